The Direction setting on a sliding GUI element can be set to Left or Right, but neither does anything useful. The first press starts a repeat that never moves the element and never ends, and every later press is ignored.

Left and Right should work as slide-out directions. A press shows the element and slides it by its collider width to the chosen side, together with the list buttons it carries. The next press brings it back to where it started and hides it, ready to open the same way again. Up and Down must behave as they do today.

The component accepts four directions but serves only the vertical pair. The description at the top speaks of a slide by the collider height and back, and the switch in Moving sends anything other than its vertical cases to a default branch that just breaks. Left and Right are still selectable on the public Direction field, so a designer can pick a value that has no behaviour behind it.

The failure is worse than a button that does nothing. A down-state message calls InvokeRepeating for Moving whatever the direction is. With Right, each repeat lands in the default branch, which neither moves anything nor cancels the repeat. bHitOnce is documented as set until the run ends, and this run never ends, so later messages are swallowed too. The meshes are also not switched on, because that is tied to Direction being Down. The element is stuck after one press, with an idle call firing every TimeStep seconds.

Most of the data needed is already recorded. Start stores both the x and y size of the BoxCollider in vSize, and both coordinates of the local position in vStartPosition. The width and the horizontal origin are therefore at hand, and a sideways slide can use them just as the vertical one uses the height. No new setting is needed in the editor, and the default of Down stays.

The real design question is what Left and Right mean. The vertical pair gives them fixed roles: Down opens and Up returns. Copying that would make Right the opening side and Left only the way back, so someone choosing Left would get a first press that has nowhere to go. I would rather let either side open. Direction alone then cannot tell whether a leftward run is leaving the start or coming home, so I keep a small private flag, bSlidOut, that records whether the element currently rests at its far position.

With that flag the target of a run is simple. When the element is not out, the target is the start x plus the width for Right, or minus the width for Left. When it is out, the target is the start x itself. At the end of each run the flag toggles and Direction flips to the opposite side, which keeps the convention that Direction names the next movement. After a full round trip Direction is back at the side chosen in the editor, so the element opens the same way every time.

For the stepping I use Mathf.MoveTowards, which never passes its target and returns exactly that target once it is within one step. That lets the run finish on an equality check in the same call that arrives, and there is no overshoot to correct afterwards. The carried buttons get the distance the element actually moved in that call instead of a full MovementDiff, so a shortened last step is shortened for them too and they stay aligned with the element, apart from ordinary float rounding.

Take Right with a start x of 0, a collider width of 0.25 and a MovementDiff of 0.1. Under the present lines the first press starts the repeat, x stays at 0 for good and a second press has no effect. Under the new lines the first press shows the meshes and x goes to about 0.1, then about 0.2, then 0.25. The repeat is cancelled on that third call, Direction becomes Left and bSlidOut is true. The next press takes x to about 0.15, then about 0.05, then 0, hides the meshes and sets Direction back to Right.

Left with the same numbers mirrors this: the target is -0.25, three calls reach it, and the way home ends at 0 with Direction at Left again. A collider with zero width has its target at the start, so the run ends on its first call instead of repeating forever. That is the right outcome for a degenerate size, and it still alternates between shown and hidden.

The mesh switch in the message handler needs care. It has to fire when a sideways run leaves the start, but not when one returns, since the meshes are already on by then. The condition therefore becomes Down, or sideways with bSlidOut still false. The first half is unchanged, so an element set to Down or Up gets the same answer as now. Hiding happens at the end of the return run, once the element is home, which matches what the header describes for the vertical return.

I considered folding the vertical movement into the same stepping routine, since a shared version on either axis would be tidier. It would, however, change how vertical runs end and possibly where they come to rest, and existing layouts may have been tuned around that. Keeping the sideways step in its own method leaves Up and Down alone, at the price of one more loop over the carried buttons. The repeat is still started and cancelled through the string "Moving", so that method keeps its name and simply hands Left and Right on.

Nothing in the public surface changes shape: the enum values, the field and the message handler keep their names and types. The touch code has its own private Move method taking a float, which is unrelated to this class. If some other script assigns Direction while an element is out sideways, swapping Left for Right is harmless because the target is then the start either way. Switching to a vertical value at that moment would mix the two modes; I leave that unsupported and describe the flipping on the field.

A test should pin down the round trip for both sides: the far x is exactly the start plus or minus the width, the final x is exactly the start, and the carried buttons move by the same amount within float tolerance. It should also check that the meshes are on from the first press until the return finishes, that a press during a run is ignored while one after it is accepted, and that Down followed by Up still behaves as before. The descriptions in the header and in Start mention only the height, so they have to cover the width as well.

@@ -1,9 +1,11 @@
 /*
- * Slides a GUI element down by its collider height and back, carrying with it the list buttons
- * that come before theButton. Start normalises the step settings, records the size and start
- * position, and collects those buttons from GuiListener. A down-state message starts a repeating
- * Moving call every TimeStep seconds. A down run stops after travelling the collider height and
- * flips Direction to Up, and the next message moves it back and hides the meshes.
+ * Slides a GUI element down by its collider height, or left or right by its collider width, and
+ * back, carrying with it the list buttons that come before theButton. Start normalises the step
+ * settings, records the size and start position, and collects those buttons from GuiListener. A
+ * down-state message starts a repeating Moving call every TimeStep seconds. A down run stops
+ * after travelling the collider height and flips Direction to Up, and the next message moves it
+ * back and hides the meshes. A left or right run stops one collider width from the start and
+ * flips Direction to the other side, and the next message moves it back and hides the meshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	/// run ends.
 	/// </summary>
 	private bool    bHitOnce;
+	/// <summary>
+	/// Set while the element rests one collider width to the side, so the next left or right run
+	/// goes back to the start. Up and down runs do not use it.
+	/// </summary>
+	private bool    bSlidOut;
 
 	public float TimeStep = 1;
 	private float MovementDiff = 0.1f;
@@ -38,6 +45,10 @@
 		Right
 	}
 
+	/// <summary>
+	/// Direction of the next run. Down, Left and Right slide the element out from its start
+	/// position. It flips to the opposite direction at the end of each run.
+	/// </summary>
 	public eDirection Direction = eDirection.Down;
 
 	public void Start()
@@ -59,8 +70,8 @@
 
 
 
-		// The travel distance is the BoxCollider's y size, and the start point is the local
-		// position.
+		// The travel distance is the BoxCollider's y size for up and down, and its x size for left
+		// and right. The start point is the local position.
 		vSize = new Vector2(transform.GetComponent<BoxCollider>().size.x, transform.GetComponent<BoxCollider>().size.y);
 		vStartPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
 
@@ -104,8 +115,8 @@
 			// repeat.
 			InvokeRepeating("Moving", 0.0f, TimeStep);
 
-			//Only toggle stuff on down movement
-			if (Direction == eDirection.Down)
+			//Only toggle stuff when sliding out, either down or sideways from the start
+			if (Direction == eDirection.Down || (IsSideways() && !bSlidOut))
 			{
 				ToggleMeshes(true);
 			}
@@ -171,8 +182,59 @@
 				}
 				break;
 
+			case eDirection.Left:
+			case eDirection.Right:
+				MoveSideways();
+				break;
+
 			default:
 				break;
 		}
 	}
+
+	private bool IsSideways()
+	{
+		return Direction == eDirection.Left || Direction == eDirection.Right;
+	}
+
+	/// <summary>
+	/// Does one step of a left or right run, and ends the run when the target is reached.
+	/// </summary>
+	private void MoveSideways()
+	{
+		//Slide out to the chosen side, or go back to the start when already out
+		float fTarget = vStartPosition.x;
+		if (!bSlidOut)
+		{
+			fTarget += (Direction == eDirection.Left) ? -vSize.x : vSize.x;
+		}
+
+		// MoveTowards never passes the target, so the last step can be shorter than MovementDiff.
+		Vector3 vPosition = transform.localPosition;
+		float fNewX = Mathf.MoveTowards(vPosition.x, fTarget, MovementDiff);
+		float fStep = fNewX - vPosition.x;
+		vPosition.x = fNewX;
+		transform.localPosition = vPosition;
+
+		foreach (ObderexUIListButton theButtonInList in theButtonsToMove)
+		{
+			Vector3 vButtonPosition = theButtonInList.transform.localPosition;
+			vButtonPosition.x = vButtonPosition.x + fStep;
+			theButtonInList.transform.localPosition = vButtonPosition;
+		}
+
+		if (fNewX == fTarget)
+		{
+			bHitOnce = false;
+			bSlidOut = !bSlidOut;
+			Direction = (Direction == eDirection.Left) ? eDirection.Right : eDirection.Left;
+			CancelInvoke("Moving");
+
+			//Back at the start, so hide again
+			if (!bSlidOut)
+			{
+				ToggleMeshes(false);
+			}
+		}
+	}
 }
